The package forgets everything when the game closes. Counts live only in an in-memory dictionary, so every item dug up or consumed is lost on restart and the rows always come back at zero. The package should keep each item's count between sessions: counts are restored on startup before the rows are drawn, stay current as items arrive or are used, and are flushed when the app is paused or quit. This should also cover counts set directly on the dictionary, as the GM tool does. There should also be a way to empty the package and its saved state for a new game.

Today `PackageCtrl` holds counts only in `packageItemNumDic`. There are three paths that change it. `OnEvent` adds `pass.num` for GET_PACKAGE_ITEM. `ConsumeItemList` subtracts what a recipe needs. Outside code also writes the dictionary directly and then calls `UpdateItemUI`, as the GM controller does when it sets an item to 100. None of these paths writes anywhere durable. `Start` draws every row from an empty dictionary, so after a restart `GetTargetPackageItemNum` returns 0 for everything. For a digging game where the package is the player's progress, that is a real gap.

I'll use PlayerPrefs, which comes from UnityEngine. The file already imports it, so no new dependency is needed. Each item gets an int stored under a key built from a fixed prefix plus `item.index`. I pick `index` over `itemName` because the class already treats index as the item's identity in `GetTargetIndexPackageItem`, and names are display text that may well be reworded. The key only needs to be stable across builds.

Loading happens in `Start`, after the listener is registered and before the `UpdateItemUI` loop, so the first drawing of the rows already shows the restored numbers. I considered `Awake` so that other components' `Start` would see the loaded counts. But the example scene creates the controller through something like `bag.Add<PackageCtrl>(p => ...)`. That probably assigns `packageItemList` after `AddComponent`, and `Awake` would then run against a null list. `Start` runs after that setup. Loading only touches keys that exist (`PlayerPrefs.HasKey`), so a fresh install leaves the dictionary empty, as it is today, and `GetTargetPackageItemNum` keeps returning 0.

For writing, I keep it cheap per change and complete at the end. `OnEvent` and `ConsumeItemList` each call a small per-item save right after their `UpdateItemUI` call. That only does `PlayerPrefs.SetInt`, which is in memory. The GM controller bypasses both paths, so per-item saves alone would miss its writes. A full `SavePackage` therefore walks `packageItemList`, writes every count, and calls `PlayerPrefs.Save()` to flush to disk. It runs from `OnApplicationPause(true)`, which matters on mobile where quit is often never delivered, and from `OnApplicationQuit`. `SavePackage` is public, so a menu can force a save at a checkpoint.

I rejected hooking saving into `UpdateItemUI`. It is tempting because every path calls it. But it is named and used as a display refresh, it returns early when an item has no text row, and that early return would silently skip saving for such items. Keeping storage separate from the UI method keeps both honest.

A reset is the natural companion. Once counts persist, a new game needs a way to start empty. `ResetPackage` deletes each listed item's key, flushes, clears `packageItemNumDic`, and redraws every row, which brings them back to `X0`. Clearing the whole dictionary also drops counts for any item outside `packageItemList`. That matches "empty the package".

There are edge cases. An item that arrives through GET_PACKAGE_ITEM but is not in `packageItemList` does get a key from the per-item save, but it is never loaded, because loading walks only the list. Such items were never shown anyway, so this is acceptable. Two items sharing an `index` would share a key. `GetTargetIndexPackageItem` already assumes indices are unique, so I accept the same assumption. Negative counts are possible today through an unchecked `ConsumeItemList`, and they would now persist. `GetInt` and `SetInt` round-trip negatives faithfully, so nothing new breaks. If the GM controller writes before `PackageCtrl.Start`, loading would overwrite those items. I expect it acts later on input, but that still has to be checked.

Here is an example. Take an item with `index` 2 and dig up 3 of it. Today the row reads "name  X3", and after a restart it reads "name  X0". With the change, the event sets the dictionary to 3 and writes 3 under the prefix plus "2". On the next launch `LoadPackage` puts 3 back before the rows are drawn, so the row reads "name  X3". If a recipe then consumes 2, the dictionary and the stored value both become 1. After `ResetPackage`, the key is gone and the row shows "name  X0" again.

A test should cover a few things. Counts survive a save/load cycle. A missing key leaves the dictionary without an entry rather than a stored zero. A direct dictionary write followed by `SavePackage` is persisted. `ResetPackage` removes the keys so that a later load restores nothing. Callers keep the same public surface: `packageItemNumDic`, `UpdateItemUI` and `GetTargetIndexPackageItem` are unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The package: how many of each item the player holds. Each item's row is the Text at the
     /// same position in itemTextList. Items dug up arrive through GET_PACKAGE_ITEM.
+    /// Counts are kept in PlayerPrefs, keyed by each item's index, so they survive between sessions.
     /// </summary>
     public class PackageCtrl : MonoBehaviour, IListener
     {
@@ -14,10 +15,23 @@
         public List<Text> itemTextList;
         public Dictionary<PackageItem, int> packageItemNumDic = new Dictionary<PackageItem, int>();
 
+        const string SaveKeyPrefix = "PackageItemNum_";
+
         void Start()
         {
             EventManager.Instance.AddListener(EVENT_TYPE.GET_PACKAGE_ITEM, this);
+            LoadPackage();
             packageItemList.ForEach(x => UpdateItemUI(x));
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) SavePackage();
+        }
+
+        void OnApplicationQuit()
+        {
+            SavePackage();
         }
 
         public void OnEvent(EVENT_TYPE eventType, Component sender, Object param = null)
@@ -27,6 +41,7 @@
                 PassPackageItem pass = (PassPackageItem)param;
                 packageItemNumDic[pass.item] = GetTargetPackageItemNum(pass.item) + pass.num;
                 UpdateItemUI(pass.item);
+                SaveItemNum(pass.item);
             }
         }
 
@@ -63,6 +78,7 @@
             {
                 packageItemNumDic[kv.Key] = GetTargetPackageItemNum(kv.Key) - kv.Value;
                 UpdateItemUI(kv.Key);
+                SaveItemNum(kv.Key);
             }
         }
 
@@ -72,5 +88,44 @@
             if (i < 0 || i >= itemTextList.Count) return;
             itemTextList[i].text = string.Format("{0}  X{1}", item.itemName, GetTargetPackageItemNum(item));
         }
+
+        /// <summary>
+        /// Writes every listed item's count, including ones set directly in packageItemNumDic.
+        /// </summary>
+        public void SavePackage()
+        {
+            packageItemList.ForEach(x => SaveItemNum(x));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Empties the package and forgets the saved counts, e.g. for a new game.
+        /// </summary>
+        public void ResetPackage()
+        {
+            packageItemList.ForEach(x => PlayerPrefs.DeleteKey(GetSaveKey(x)));
+            PlayerPrefs.Save();
+            packageItemNumDic.Clear();
+            packageItemList.ForEach(x => UpdateItemUI(x));
+        }
+
+        void LoadPackage()
+        {
+            foreach (PackageItem item in packageItemList)
+            {
+                string key = GetSaveKey(item);
+                if (PlayerPrefs.HasKey(key)) packageItemNumDic[item] = PlayerPrefs.GetInt(key);
+            }
+        }
+
+        void SaveItemNum(PackageItem item)
+        {
+            PlayerPrefs.SetInt(GetSaveKey(item), GetTargetPackageItemNum(item));
+        }
+
+        string GetSaveKey(PackageItem item)
+        {
+            return SaveKeyPrefix + item.index;
+        }
     }
 }
